In the adventure-ready friend list, a row whose request button was pressed keeps that button disabled even when the row is refilled with another friend. The button should reflect the friend shown: unavailable for anyone already asked this session, in whichever row they appear, and available for everyone else.

OnRequestFriendButtonClick sends the packet for _info.uid and then sets _requestFriendButton.isEnabled to false. That disabled state belongs to the widget, not to the friend. SetInfo only decides whether the button's game object is active, from is_recommand, and leaves isEnabled as it was. AdvReadyUI calls SetInfo with the entries at its current first and last positions, so rows are probably recycled while the list scrolls, and the state then travels to the wrong person.

Say a row shows recommended friend "1001", the player presses the button, and the row is then filled with recommended friend "1002". Under the present lines the button is visible but still disabled, so "1002" cannot be asked. If "1001" lands in a row whose button was never pressed, it can be asked a second time. With the new lines, "1001" is recorded on the press; filling a row with "1002" gives an enabled button, and filling any row with "1001" gives a disabled one.

Simply setting isEnabled to true in SetInfo would free "1002" but would also offer "1001" again after scrolling. A set held per row would miss a friend who moves to another row, so the record has to be shared by all rows, keyed by uid. I put visibility and enabled state into one method that both SetInfo and the click handler use, so the two paths cannot disagree. A friend with is_recommand false still has the button hidden, whatever the record says.

The cost is lifetime: the record lasts until the game restarts, so a request that fails or is declined cannot be repeated from this list in the same session. Whether players can switch accounts without a restart still has to be checked, since the record would carry over. A test should press the button for one uid, refill the same row with a second uid and expect it enabled, then put the first uid in a different row and expect it disabled.

@@ -5,9 +5,14 @@
  * request button sends a friend request packet for the same uid. Localized captions are written
  * once, in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvFriendSlotUI : MonoBehaviour {
+	// Uids that were sent a friend request since the game started. Shared by all slots, because
+	// a slot can be refilled with another friend and a friend can show up in another slot.
+	private static readonly HashSet<string> _requestedUids = new HashSet<string>();
+
 	public UISprite _heroIcon;
 
 	public UILabel _lable_HeroLevel;
@@ -71,7 +76,7 @@
 	
 		_lable_FriendNickname.text = _info.nickname;
 		
-		_requestFriendButton.gameObject.SetActive(_info.is_recommand);
+		RefreshRequestButton();
 
 
 		// Attribute sprites change only for a positive id that is found in EquipItemTableData;
@@ -109,6 +114,14 @@
 		send.AddBsonPacket (output, PacketType.Friend_Request_Other);
 		ClientSocket.Instance.SendPacketWaitRequest (send);
 		
-		_requestFriendButton.isEnabled = false;
+		_requestedUids.Add(_info.uid);
+		RefreshRequestButton();
+	}
+
+	// Only recommended friends get the button, and it is disabled for a friend who was
+	// already sent a request.
+	private void RefreshRequestButton() {
+		_requestFriendButton.gameObject.SetActive(_info.is_recommand);
+		_requestFriendButton.isEnabled = !_requestedUids.Contains(_info.uid);
 	}
 }
